The battle tables stop growing at damage level 5. Any damage level above that is quietly clamped to the last column. From then on, enemy planes and cannons have the same health and bullets deal the same damage, and kills give the same score and coins, however far the level climbs. Long runs flatten out exactly where they should be getting harder.

Levels past the tables should keep scaling, following the trend of each table's last steps. Levels 1 to 5 must give exactly the values they give today, and the challenge-mode difficulty scaling must still apply on top.

Every getter in GameData reads its table at the column given by the private `level` property. That property is `Mathf.Clamp(GameControl.instance.damageLevel, 1, 5) - 1`. The lower bound guards against a level of 0 or less. The upper bound makes every level from 5 upward read the last column. Nothing above that point changes: `GetHP`, `GetScore`, `GetCoin`, the two cannon getters and `GetDamage` all return the level-5 values forever. Enemy uses these for `hp.maxHP`, `score`, the shooter's HP, score and `damage`, and for the coin drop count. So the whole fight plateaus.

The clamp is the cause, but I can't just widen it. The arrays have five columns, and any index past 4 throws. The tables have to be extended past their last column somehow. Adding more columns by hand only moves the plateau further out. It also means inventing many new numbers that nobody has balanced.

The tables themselves suggest a rule. Every row grows step by step, and the step is known at the end: plane HP for type 1 goes 500 then 640, a step of 140. Scores for type 4 go 14600 then 18400, a step of 3800. Coins for type 1 go 2 then 3. Damage goes 15 then 18. I will keep adding the last step once per level beyond the table. That is linear extrapolation from the last two columns.

I considered geometric growth, using the ratio between the last two columns. It fits the early columns a little better. But it makes int tables need rounding, and it blows up fast. Coins for type 1 would grow by half at every level, because 3 over 2 is 1.5 and it compounds. The last-step rule keeps the int tables in ints. It grows gently, and for every row it follows the designer's own last increment. A fixed percentage shared by all tables would ignore that the rows grow at very different rates, so I reject it too.

The structure stays small. `level` keeps its name and meaning as a zero-based column, but it loses its upper bound: `Mathf.Max(GameControl.instance.damageLevel, 1) - 1`. The lower bound stays, so levels of 0 or below still read the first column as they do today. Three private `Lookup` overloads then do the reading. One is for `float[,]`, one for `int[,]`, and one for the one-dimensional `damages` array. Each takes the last column from the array's own length, returns the plain entry when the level fits, and extrapolates otherwise.

Taking the bound from `GetLength(1)` or `Length` means the rule follows the table width. If a sixth column is ever added, it is used directly and extrapolation starts after it. The old code had a hard 5 that would also have needed changing.

I keep `difficultyScale` exactly where it is, applied after the lookup. The challenge-mode scaling then stacks on the extrapolated values just as it stacks on the table values now. The int-returning score getters keep their `(int)(... * difficultyScale)` shape. Since `Lookup` returns an int for those tables, the float multiplication and truncation are the same as before.

`GetCoin` was never scaled by difficulty. That stays so; only its lookup changes. `GetPlaneNum` uses `planeNums`, which is indexed by type and not by level, so it is untouched.

Some examples. In normal mode (mode 0, scale 1) at damage level 3, `GetHP(1)` reads column 2 and gives 380 under both the present and the new lines. At damage level 7, the present lines clamp to column 4 and give 640. The new lines take 640 plus 140 times the two extra levels, which is 920. `GetScore(4)` at level 7 goes from 18400 to 18400 plus 3800 times 2, which is 26000. At level 6, `GetDamage()` gives 18 today and 21 with the change. In a challenge mode with difficulty 2, the scale is 2, so that becomes 42 instead of 36. `GetCoin(1)` at level 6 gives 4 instead of 3.

Some edge cases. A damage level of 0 or less still maps to column 0, as before. Very large levels could eventually overflow the int score tables, but only at levels in the hundreds of thousands: type 4 score grows by 3800 per level. A real game never reaches that, so I add no cap. A cap would just bring back a plateau.

The class summary says the tables cover damageLevel 1..5. It has to mention that higher levels continue past the last column, or it will describe a clamp that no longer exists. The `level` property also gets a short comment, because its missing upper bound is now deliberate. Callers are unaffected in signature: every getter keeps its name, parameters and return type.

The existing battle test compares enemy stats against the same getters, so it keeps passing at any level. A new test should pin these down. For damage levels 1 through 5, all six getters must return the literal table values. At levels 6 and 7, they must return the last value plus one and two last-steps, for example plane HP 780 and 920 for type 1. A level of 0 must still give the first column. In a challenge mode, the extrapolated strength values must be multiplied by the difficulty scale while coins are not.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Battle tables by enemy type (1..4, rows) and GameControl.damageLevel (1..5, columns). In the
+/// Battle tables by enemy type (1..4, rows) and GameControl.damageLevel (1..5, columns). Levels
+/// past the last column keep growing by the step between the last two columns per level. In the
 /// challenge modes (1..3) the strength and score values grow by half per difficulty step
 /// (PlayerData.difficulty 0..2).
 /// </summary>
@@ -54,9 +55,50 @@
 		{1, 1}
 	};
 
+	/// <summary>
+	/// Column of the tables for GameControl.damageLevel, starting at 0. It has no upper bound;
+	/// levels past the last column are extrapolated by Lookup.
+	/// </summary>
 	private static int level
 	{
-		get { return Mathf.Clamp(GameControl.instance.damageLevel, 1, 5) - 1; }
+		get { return Mathf.Max(GameControl.instance.damageLevel, 1) - 1; }
+	}
+
+	/// <summary>
+	/// Value of the table row at the current level. Past the last column the value keeps growing by
+	/// the step between the last two columns for each further level.
+	/// </summary>
+	private static float Lookup(float[,] table, int row)
+	{
+		int last = table.GetLength(1) - 1;
+		int index = level;
+		if (index <= last)
+		{
+			return table[row, index];
+		}
+		return table[row, last] + (table[row, last] - table[row, last - 1]) * (index - last);
+	}
+
+	private static int Lookup(int[,] table, int row)
+	{
+		int last = table.GetLength(1) - 1;
+		int index = level;
+		if (index <= last)
+		{
+			return table[row, index];
+		}
+		return table[row, last] + (table[row, last] - table[row, last - 1]) * (index - last);
+	}
+
+	private static float Lookup(float[] table)
+	{
+		int last = table.Length - 1;
+		int index = level;
+		if (index <= last)
+		{
+			return table[index];
+		}
+		return table[last] + (table[last] - table[last - 1]) * (index - last);
 	}
 
 	private static float difficultyScale
@@ -74,27 +116,27 @@
 
 	public static float GetHP(int type)
 	{
-		return planeHPs[type - 1, level] * difficultyScale;
+		return Lookup(planeHPs, type - 1) * difficultyScale;
 	}
 
 	public static int GetScore(int type)
 	{
-		return (int)(scores[type - 1, level] * difficultyScale);
+		return (int)(Lookup(scores, type - 1) * difficultyScale);
 	}
 
 	public static int GetCoin(int type)
 	{
-		return coins[type - 1, level];
+		return Lookup(coins, type - 1);
 	}
 
 	public static float GetCannonHP(int type)
 	{
-		return cannonHPs[type - 1, level] * difficultyScale;
+		return Lookup(cannonHPs, type - 1) * difficultyScale;
 	}
 
 	public static int GetCannonScore(int type)
 	{
-		return (int)(cannonScores[type - 1, level] * difficultyScale);
+		return (int)(Lookup(cannonScores, type - 1) * difficultyScale);
 	}
 
 	/// <summary>
@@ -102,7 +144,7 @@
 	/// </summary>
 	public static float GetDamage()
 	{
-		return damages[level] * difficultyScale;
+		return Lookup(damages) * difficultyScale;
 	}
 
 	public static int GetPlaneNum(int type)
